System mails can carry a multi-text id for their title and content, and the read-only title and content are documented to use it. Today only arena rank reward mail gets localized text. Any other type with an id still shows its stored text, which may be blank or in the wrong language. Arena mail that arrives with too few content parameters throws when its content is read, instead of showing anything.

Localized text should appear for every mail type that carries an id. Where that text is missing or cannot be filled in, the stored title or content should appear. Complete arena mail must read as it does now.

The summary above TitleReadOnly says that a non-empty TitleMultiTextId means the multi-text is used, and the one above ContentReadOnly says the same of its own id. The getters do less than that. Both look the id up in TextMgr and then enter a switch on Type whose only case is MailType.ArenaRankReward. For any other type the looked-up text sits in a local called multiText that nobody reads, and the stored field is returned.

The title getter has a comment saying that other types keep the stored title, so I have to decide which statement is right. I side with the summaries. A mail that carries a multi-text id has been given it so that the reader sees their own language, and a lookup whose result is thrown away looks like an unfinished branch more than a rule. Keeping the stored title makes sense only when there is nothing better to show.

The second fault is in the arena branch of the content. It indexes ContentMultiTextParams[0] and ContentMultiTextParams[1] directly. The constructor creates that list empty, so a mail built without its parameters throws ArgumentOutOfRangeException from a property getter. The system mail content frame assigns ContentReadOnly straight to a label, so the exception surfaces while the mail is being opened, and the player probably cannot get any further with it.

Take a non-arena mail with TitleMultiTextId "text_700", a stored title of "" and a localized text that I assume to be "Event reward". The present getter sets ret to "", fetches "Event reward", finds no matching case and returns "". The mail list shows TitleReadOnly, so that row has a blank title. Under the new getter textId stays "text_700", the text has no placeholders, formatting gives it back unchanged, and the row reads "Event reward".

Now take an arena mail with a content id set, and suppose text_691 reads "Rank {0}, {1} gold". With parameters "12" and "300", both the present and the new getter return "Rank 12, 300 gold". With only "12" in the list, the present one throws at index 1. The new one asks string.Format for {1} with a single argument, gets a FormatException, and the getter returns the stored content.

Both properties need the same three steps: choose the id, look it up and fill it, and otherwise use the stored field. I put the middle step in one private helper, GetFilledMultiText, which returns null when there is no usable text. Each getter then ends in a null-coalescing expression with title or content on the right, so the order of preference can be read in one line.

The obvious smaller fix is a default case in each switch plus a check that the list has at least two entries. I don't want the count check, because the number two belongs to one particular text. Once other types are localized, each text decides how many values it needs, and a fixed count would be wrong for some of them. string.Format already knows whether the values suffice, so I let it decide and catch only FormatException. Anything else that goes wrong in the lookup still surfaces.

That choice also limits the risk for the types that become localized. Parameters are currently supplied for arena rank reward only, so another type whose content text has placeholders will fail to format. Such a mail then shows its stored content, which is exactly what it shows today. The same holds for a text with a stray brace. Showing a raw "{0}" to a player would be worse than either.

Arena mail keeps its fixed texts. The present code ignores the id on the mail and uses text_690 for the title and text_691 for the content, and I don't know that the ids sent with those mails point at the same strings. I therefore keep the switch but let it choose only the id, with the two literals given names as constants. The id on the mail still has to be non-empty before either applies, as now.

Titles have no parameter list, so the title getter passes an empty array. A title without braces comes back from string.Format unchanged. A title text that needs a value can never get one here, so the stored title is used. For text_690 this changes nothing as long as it is a plain title, which it probably is, since today it is returned without any formatting; that is worth a glance in the text table.

One regression has to be avoided. ContentMultiTextParams has a public setter, so the list can be null. Today that does no harm to a non-arena mail, because its branch never touches the list. The new content getter reads the list for every type with an id, so it has to treat a null list as having no values. Without that, mail that currently displays would start to throw.

I still have to check what GetMutiText returns for an unknown id. The helper treats null and the empty string as missing, which covers the usual conventions. If the manager hands back the id itself, a mail with a bad id would show that id in place of its stored text, and the handling would belong in the manager. Extra parameters beyond those the text uses are ignored by string.Format, so arena mail with a longer list reads as before.

Several comments become false or too thin. The header says that localized text needs the arena type, the parameter list is described only as used for arena, and the getter summaries don't mention the stored text as the second choice. I bring these into line and note on Title and Content that they hold the stored text, since that is now their role beside the read-only pair. The stored fields and their setters keep their behaviour, so the player mail frame, which reads Content directly, is unaffected.

A test should pin the order of preference for both properties: no id gives the stored text, an id on a non-arena type gives the localized text, and an id with an empty lookup gives the stored text. For content it should cover an arena mail with two parameters, with one and with none, where the last two return the stored content and do not throw. A non-arena mail with an id and a null parameter list belongs there too. All of these need a TextMgr with known texts behind App.Instance, which is probably the harder part of the set-up.

@@ -1,9 +1,10 @@
 /*
  * Represents one regular mail: its sender, title, content, send time and attachments, on top of
- * the id and flags kept by BaseItem. The read-only title and content properties use stored text
- * unless a multi-text id is set and the type is arena rank reward. In that case they build
- * localized text, with the content filled from ContentMultiTextParams. Attachments are value-type
- * records that convert back into view reward messages.
+ * the id and flags kept by BaseItem. The read-only title and content properties show localized
+ * text whenever the matching multi-text id is set, whatever the mail type, with the content
+ * filled from ContentMultiTextParams. They use stored text when no id is set, or when the
+ * localized text is missing or cannot be filled. Attachments are value-type records that convert
+ * back into view reward messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class MailItem : BaseItem, IUpgradable
     {
+        /// <summary>
+        /// Multi-text ids shown for arena rank reward mail. They are fixed for that type and take
+        /// the place of the ids that the mail itself carries.
+        /// </summary>
+        private const string ArenaRankRewardTitleTextId = "text_690";
+        private const string ArenaRankRewardContentTextId = "text_691";
+
+        /// <summary>
+        /// Used where a multi-text has no parameters to be filled from, as is the case for titles.
+        /// </summary>
+        private static readonly string[] NoTextParams = new string[0];
+
         /// <summary>
         /// Sets string and list fields so that readers never see null. SenderIcon is left at 0,
         /// while SenderId defaults to -1.
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        /// Title text
+        /// Stored title text. TitleReadOnly shows it when there is no usable localized title.
         /// </summary>
         private string title;
         public string Title
@@ -75,8 +88,9 @@
         }
 
         /// <summary>
-        /// Parameter list for content multiple text.
-        /// Currently used for arena rank reward.
+        /// Parameter list for content multiple text, in format order: entry 0 fills {0}, entry 1
+        /// fills {1}. Currently supplied for arena rank reward. If the text needs more entries
+        /// than the list has, ContentReadOnly shows the stored content.
         /// </summary>
         private List<string> contentMultiTextParams;
         public List<string> ContentMultiTextParams
@@ -87,26 +101,27 @@
 
         /// <summary>
         /// Read-only item title, if TitleMultiTextId is not empty, use multi-text.
+        /// The stored title is used if there is no id or its text cannot be shown.
         /// </summary>
         public string TitleReadOnly
         {
-            get 
-            {
-                // Falls back to the stored title. The fixed localized title replaces it only when
-                // both a title multi-text id is present and the type is arena rank reward; other
-                // types keep the stored title.
-                var ret = title;
-                if (!string.IsNullOrEmpty(TitleMultiTextId))
-                {
-                    var multiText = App.Instance.TextMgr.GetMutiText(TitleMultiTextId);
-                    switch(Type)
-                    {
-                        case MailType.ArenaRankReward:
-                            ret = App.Instance.TextMgr.GetMutiText("text_690");
-                            break;
-                    }
-                }
-                return ret; 
+            get
+            {
+                if (string.IsNullOrEmpty(TitleMultiTextId))
+                {
+                    return title;
+                }
+
+                // Every type shows the text of its own id, except those with a fixed title.
+                var textId = TitleMultiTextId;
+                switch(Type)
+                {
+                    case MailType.ArenaRankReward:
+                        textId = ArenaRankRewardTitleTextId;
+                        break;
+                }
+
+                return GetFilledMultiText(textId, NoTextParams) ?? title;
             }
         }
 
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// Mail content
+        /// Stored mail content. ContentReadOnly shows it when there is no usable localized content.
         /// </summary>
         private string content;
         public string Content
@@ -132,28 +147,33 @@
 
         /// <summary>
         /// Read-only item content, if ContentMultiTextId is not empty, use it.
+        /// The stored content is used if there is no id, or if its text is missing or needs more
+        /// parameters than ContentMultiTextParams has.
         /// </summary>
         public string ContentReadOnly
         {
             get
             {
-                // Stored content is returned unless a content multi-text id is set and the type is
-                // arena rank reward.
-                var ret = content;
-                if (!string.IsNullOrEmpty(ContentMultiTextId))
-                {
-                    var multiText = App.Instance.TextMgr.GetMutiText(ContentMultiTextId);
-                    switch(Type)
-                    {
-                        case MailType.ArenaRankReward:
-                            multiText = App.Instance.TextMgr.GetMutiText("text_691");
-                            // Needs at least two entries in ContentMultiTextParams. MailFactory
-                            // supplies them for arena rank reward mail, in format order.
-                            ret =string.Format(multiText, ContentMultiTextParams[0],ContentMultiTextParams[1]);
-                            break;
-                    }
-                }
-                return ret;
+                if (string.IsNullOrEmpty(ContentMultiTextId))
+                {
+                    return content;
+                }
+
+                // Every type shows the text of its own id, except those with a fixed content.
+                var textId = ContentMultiTextId;
+                switch(Type)
+                {
+                    case MailType.ArenaRankReward:
+                        textId = ArenaRankRewardContentTextId;
+                        break;
+                }
+
+                // The list can be replaced by null through its setter; that counts as no values.
+                var textParams = contentMultiTextParams != null
+                    ? contentMultiTextParams.ToArray()
+                    : NoTextParams;
+
+                return GetFilledMultiText(textId, textParams) ?? content;
             }
         }
 
@@ -184,6 +204,30 @@
         public void InitFromPreviousVersion(object collection)
         {
             
+        }
+
+        /// <summary>
+        /// Looks up a multi-text and fills its placeholders with the given values. Returns null
+        /// when there is nothing fit to show, so that the caller can use the stored text: either
+        /// the lookup gives no text, or the text cannot be formatted with these values.
+        /// </summary>
+        private static string GetFilledMultiText(string textId, string[] textParams)
+        {
+            var multiText = App.Instance.TextMgr.GetMutiText(textId);
+            if (string.IsNullOrEmpty(multiText))
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(multiText, textParams);
+            }
+            catch (FormatException)
+            {
+                // For example, the text contains {1} but only one value was supplied.
+                return null;
+            }
         }
 
         public override string ToString()
